When the player enters a cube, the file works out twice which way the next block wants the player to turn. The auto-move test path and the tutorial pause each repeat the same Z-means-1, otherwise-minus-1 rule, and the auto-move path also repeats its turn counting in both branches. The rule should live in one place so the two modes cannot drift apart. Behaviour should stay exactly as it is.

The cube handling in OnTriggerEnter runs in two separate blocks. The first adds one point. When test_auto_move is on, it looks up the CBlock on the cube and checks whether next_block.coords is BLOCK_COORD.Z. It then calls force_change_direction with 1 or -1. Both branches end with the same plus_turn_count call. The second block runs when bTutorialMode is on. It repeats the cube tag check and the same GetComponent lookup and Z comparison. It then pauses when get_direction() is the opposite of what the first block would have forced. Its own comment admits it mirrors auto-move. If someone changes the direction rule in one block and not the other, the tutorial pause silently stops matching the auto-move steering.

I want one small private helper that turns the cube's next block into a wanted direction: 1 for Z, -1 otherwise. Both modes would use it inside a single cube block. Auto-move then forces that direction and counts the turn once. The tutorial pauses when get_direction() equals the negated wanted direction. I could instead collapse the tutorial check into get_direction() != wanted, but that is not the same when the direction is 0. Today neither branch pauses on 0, so I keep the exact "opposite" comparison. A helper is better than a local computed at the top of the method because the lookup touches next_block, which may be null on some cubes. Today that lookup only happens when one of the two modes is on.

So I only call the helper when test_auto_move or bTutorialMode is true, and with both off nothing new is dereferenced. The order stays as it is: score first, then forced steering, then the tutorial check. That order matters when both modes are on, since the tutorial reads the direction after auto-move has probably already set it. I read both flags from the game manager before steering. Force_change_direction probably never touches those flags, so reading them a little earlier is harmless. The Korean comment on the score line and the "for test" marker stay. The old tutorial comment moves with the pause check, reworded to describe the comparison against the wanted direction. Nothing public changes, and enable_colliders, which CPlayerMovement calls, is untouched.

Two examples. Next block on Z, auto-move on, direction -1: today the first branch forces 1 and counts a turn. Afterwards wanted is 1, so force_change_direction(1) and one plus_turn_count, the same result. Tutorial only, next block not on Z, direction 1: today the else branch sees 1 and pauses. Afterwards wanted is -1, get_direction() is 1, which equals -(-1), so it pauses. A test should cover each mode with both block axes. It should also cover direction 0 with the tutorial on (no pause), and a cube whose next_block is null with both modes off (no exception).

@@ -64,41 +64,31 @@
             // 큐브 위치에 진입하므로 점수 1를 획득한다.
             CSingletonMonobehaviour<CGameManager>.Instance.add_score(1);
 
+            bool auto_move = CSingletonMonobehaviour<CGameManager>.Instance.test_auto_move;
+            bool tutorial = CSingletonMonobehaviour<CGameManager>.Instance.bTutorialMode;
+            if (auto_move || tutorial)
+            {
+                int wanted_direction = get_wanted_direction(other);
 
-
-            // for test
-            if (CSingletonMonobehaviour<CGameManager>.Instance.test_auto_move)
-            {
-                // A next block on Z forces direction 1, otherwise -1, and each forced turn is
-                // counted.
-                if (other.gameObject.GetComponent<CBlock>().next_block.coords == BLOCK_COORD.Z)
+                // for test
+                // Forces the wanted direction and counts each forced turn.
+                if (auto_move)
                 {
-                    scroll_object.force_change_direction(1);
+                    scroll_object.force_change_direction(wanted_direction);
                     movement.plus_turn_count();
                 }
-                else
-                {
-                    scroll_object.force_change_direction(-1);
-                    movement.plus_turn_count();
-                }
-            }
-        }
 
-        // Pauses exactly when the direction differs from the one auto-move would pick for the same
-        // next block: Z wants 1, and anything else wants -1.
-        if (CSingletonMonobehaviour<CGameManager>.Instance.bTutorialMode && other.tag.CompareTo(TAG_CUBE) == 0)
-        {
-            if (other.gameObject.GetComponent<CBlock>().next_block.coords == BLOCK_COORD.Z)
-            {
-                if (scroll_object.get_direction() == -1)
-                    movement.PauseMovementTutorial();
-            }
-            else
-            {
-                if (scroll_object.get_direction() == 1)
+                // Pauses exactly when the current direction is the opposite of the wanted one.
+                if (tutorial && scroll_object.get_direction() == -wanted_direction)
                     movement.PauseMovementTutorial();
             }
         }
+    }
+
+    // The direction a cube's next block asks for: 1 for a block on Z, -1 for anything else.
+    private int get_wanted_direction(Collider other)
+    {
+        return other.gameObject.GetComponent<CBlock>().next_block.coords == BLOCK_COORD.Z ? 1 : -1;
     }
 
     private void on_item_move_complete()
